The editor snapper always uses the same fixed grid (0.75 along x, 1.299 along z) and the same yaw steps (60 degrees for terrain, 30 for the player and characters). A scene built at another tile scale cannot use it, and there is no way to leave one axis or the yaw free. These values should be adjustable per scene in the inspector, with today's values as the defaults and zero or less meaning "do not snap this".

While the editor is not playing, `Update` calls `hexsnap` twice. The first call passes tiles, groups and spots with a literal 60f. The second passes the player and character tags with a literal 30f. Inside `hexsnap`, every root object has its x snapped to 0.75 and its z snapped to 1.299, both written straight into the `math.snap` calls. Its y is then forced to 0, its yaw is snapped to `angle`, and its pitch and roll are cleared. Because all four numbers are literals, the only way to get a different spacing or step is to edit the script, and that change would hit every scene that carries the component.

The component is already a serialized MonoBehaviour, so the natural fix is four public float fields: `gridx`, `gridz`, `tilestep` and `characterstep`. They are initialised to 0.75, 1.299, 60 and 30, so existing scenes and the `AddComponent<hexsnapper>()` call on the center object behave exactly as before. I considered adding more parameters to `hexsnap` and leaving the constants in `Update`, but that still gives nobody a way to change them without code. The angle already arrives as a parameter, so `Update` can pass the two step fields through it, and `hexsnap` can read the grid fields itself.

To let an axis stay free, a value of zero or less skips that snap. This also avoids handing `math.snap` a zero step, which probably divides by the step and would produce NaN positions. The skip is applied to x, z and yaw separately. The y reset and the pitch and roll clearing stay unconditional, because they have nothing to do with the grid. In the skipped branches the local `position` or `rotation` still holds the transform's current value, so the following assignment writes back what was already there. The order of the remaining writes stays unchanged. A public caller that passes 0 as `angle` to `hexsnap` now gets its yaw left alone, which is the intended meaning.

Two examples. A tile at x 1.0 with the default `gridx` still goes to 1.0/0.75 ≈ 1.33, rounds to 1 and ends at 0.75. With `gridx` set to 0 it stays at 1.0, while z and y are still handled as before. A tile with yaw 100 and the default `tilestep` still becomes 120. With `tilestep` at 0 it keeps 100 degrees, but its pitch and roll are still zeroed. The comments on the snap and yaw code need to say that the quoted numbers are the defaults and that non-positive steps are skipped. The comment in `Update` about 60- and 30-degree steps also has to name the fields.

A test should check that a fresh component has the four default values. It should check that snapping a root tile with the defaults gives the same position and yaw as today, and that a zero grid or step leaves that coordinate untouched while y, pitch and roll are still reset. The play-mode behaviour, where the component destroys itself, is unaffected.

@@ -11,15 +11,22 @@
 [ExecuteInEditMode]
 public class hexsnapper : MonoBehaviour
 {
+    // Grid spacing along x and z. A value of zero or less leaves that axis unsnapped.
+    public float gridx = 0.75f;
+    public float gridz = 1.299f;
+    // Yaw steps in degrees for terrain pieces and for the player and characters. A value of
+    // zero or less leaves the yaw unsnapped.
+    public float tilestep = 60f;
+    public float characterstep = 30f;
     public virtual void Update()
     {
         if (!Application.isPlaying) {
             Shader.SetGlobalFloat("_fogborder", 1000f);
             tagging.getasset("center").transform.position = Vector3.zero;
-            // Terrain pieces turn in 60-degree steps, and the player and characters in 30-degree
-            // steps.
-            this.hexsnap(tagging.getassets(new string[] {"tile", "group", "spot" }), 60f);
-            this.hexsnap(tagging.getassets(new string[] { "Player", "man", "captain", "officer", "chaplain" }), 30f);
+            // Terrain pieces turn in tilestep steps (60 degrees by default), and the player and
+            // characters in characterstep steps (30 degrees by default).
+            this.hexsnap(tagging.getassets(new string[] {"tile", "group", "spot" }), this.tilestep);
+            this.hexsnap(tagging.getassets(new string[] { "Player", "man", "captain", "officer", "chaplain" }), this.characterstep);
         } else {
             UnityEngine.Object.Destroy(this);
         }
@@ -33,23 +40,33 @@
             if (!array[i].transform.parent)
             {
                 Vector3 position = array[i].transform.position;
-                // x and z are snapped on separate steps. For example, x 1.0 gives 1.0/0.75 ≈ 1.33,
-                // rounded to 1, which becomes 0.75. z 2.0 gives 2/1.299 ≈ 1.54, rounded to 2,
-                // which becomes 2.598.
-                position.x = math.snap(array[i].transform.position.x, 0.75f);
-                array[i].transform.position = position;
-                position = array[i].transform.position;
-                position.z = math.snap(array[i].transform.position.z, 1.299f);
-                array[i].transform.position = position;
-                position = array[i].transform.position;
+                // x and z are snapped on separate steps. With the default steps, x 1.0 gives
+                // 1.0/0.75 ≈ 1.33, rounded to 1, which becomes 0.75. z 2.0 gives 2/1.299 ≈ 1.54,
+                // rounded to 2, which becomes 2.598. A step of zero or less leaves that axis as it is.
+                if (this.gridx > 0f)
+                {
+                    position.x = math.snap(array[i].transform.position.x, this.gridx);
+                    array[i].transform.position = position;
+                    position = array[i].transform.position;
+                }
+                if (this.gridz > 0f)
+                {
+                    position.z = math.snap(array[i].transform.position.z, this.gridz);
+                    array[i].transform.position = position;
+                    position = array[i].transform.position;
+                }
                 position.y = 0f;
                 array[i].transform.position = position;
-                // Yaw rounds to the nearest step, so 100 degrees with a 60 step becomes 120. Pitch
-                // and roll are cleared so every object stands upright.
+                // Yaw rounds to the nearest step, so 100 degrees with a 60 step becomes 120. A step
+                // of zero or less leaves the yaw as it is. Pitch and roll are always cleared so
+                // every object stands upright.
                 Vector3 rotation = array[i].transform.localEulerAngles;
-                rotation.y = math.snap(array[i].transform.localEulerAngles.y, angle);
-                array[i].transform.localEulerAngles = rotation;
-                rotation = array[i].transform.localEulerAngles;
+                if (angle > 0f)
+                {
+                    rotation.y = math.snap(array[i].transform.localEulerAngles.y, angle);
+                    array[i].transform.localEulerAngles = rotation;
+                    rotation = array[i].transform.localEulerAngles;
+                }
                 rotation.x = 0f;
                 array[i].transform.localEulerAngles = rotation;
                 rotation = array[i].transform.localEulerAngles;
